A guild member's follow and block state can only change when a server payload arrives, so after the player follows or blocks someone the record stays out of date until the next refresh. Let client code record either state directly, as it already can for cheering.

The class already accepts that some state is known on the client before any payload reports it: SetAlreadyCheered takes a bool and stores it in isAlreadyCheered. The follow and block flags have no such route. Their setters are protected, so a screen that has just completed a follow or block action cannot write the result onto the member it holds. It would have to build a small payload and push it through UpdateData, or wait for the next full refresh while showing the old state.

I want two methods shaped like SetAlreadyCheered, one per flag. Making the property setters public would also work, but it would let any code assign the flags casually and break with the way the cheer flag is handled. A single method taking both values would force a caller that knows only one of them to read and pass back the other. I also keep the two independent: blocking someone may well end a follow on the server, but that is a server rule I have no basis for encoding here, so a caller that knows both changed calls both methods.

The difference from the cheer flag is that payloads do carry follow and block. A local value therefore lasts only until a payload with that flag is applied, and then the server's value wins. That is the right order of authority, but it is easy to miss, so the header comment and the method comments should say it. The header's sentence about the cheer flag stays true.

Take a member whose follow and block are both false. Today client code has no direct call that makes follow true. With the new method, SetFollow(true) gives follow true and leaves block false, and SetBlock(true) then gives block true with follow still true. A test should pin down that independence, that passing false clears each flag, and that a later payload carrying the flag replaces the local value. Existing callers, such as the member list that sorts by power, role or login, are unaffected because nothing they use changes.

@@ -5,7 +5,8 @@
  * fields whose keys are present, so a partial payload keeps earlier values. The last-login time is
  * kept both as raw seconds and as a localized elapsed-time string, which is computed when the
  * payload is applied. The cheer flag is set only through SetAlreadyCheered and never from a
- * payload.
+ * payload. The follow and block flags come from payloads and can also be set locally through
+ * SetFollow and SetBlock; a later payload that carries them overwrites the local value.
  */
 using System.Collections.Generic;
 
@@ -197,5 +198,22 @@
 		{
 			isAlreadyCheered = _bool;
 		}
+
+		/// <summary>
+		/// Records a follow or unfollow made on the client, without waiting for a payload. The
+		/// block flag is left alone, and a later payload carrying follow replaces this value.
+		/// </summary>
+		public void SetFollow(bool _bool)
+		{
+			follow = _bool;
+		}
+
+		/// <summary>
+		/// Same as SetFollow, but for the block flag. The follow flag is left alone.
+		/// </summary>
+		public void SetBlock(bool _bool)
+		{
+			block = _bool;
+		}
 	}
 }
